The position view model repeats itself more than it needs to. The seven placement options are spelled out as seven near-identical entries, even though the image name and id simply follow each item's position in the list. The label text reaches through the shared session to the chosen article several times for one value. The property-change plumbing carries the property name twice and nests the session update two levels deep. The wanted outcome is the same options, label and session behaviour, with the regular parts stated once so that adding or reordering a position cannot leave an image or id out of step.

Today `l_Positions` builds its list from seven object initialisers. They differ in only three things: the resource string for the display name, the digit in "img_positionN.png", and `PositionId`. The comment above them already states the rule that ties two of these together: `PositionId` runs from 0 to 6 in list order, so the index and the id are the same number. The image name follows the same rule, shifted by one: item 0 uses "img_position1.png" and item 6 uses "img_position7.png". Nothing in the code enforces either rule. Someone who inserts an eighth position in the middle has to renumber every later id and image by hand, and a single slip breaks the index-equals-id promise that `OnPropertyChanged` depends on when it indexes `l_Positions[index]`.

The display names are the only values that cannot be derived, because each is a separate `AppResources` property. So I keep them as an ordered array of seven resource strings inside the lazy initialiser and build the list in a loop. Entry `i` gets `DisplayName = displayNames[i]`, `ImagePath = "img_position" + (i + 1) + ".png"` and `PositionId = i`. The array stays local to the getter rather than becoming a static field. A static field would read the resources once at type load, while the getter reads them when the list is first built, as it does now, so the culture in effect at that moment still decides the names.

I considered making the list static as well, but each `PositionViewModel` currently builds its own list on first read, and the page creates a fresh view model as its binding context. Sharing the list would change which culture's strings a later page instance sees, so I leave the lazy per-instance field as it is. The `object.Equals(null, l_positions)` check stays too. It is odd but harmless, and changing it would be an unrelated edit. I give the list the array's length as its capacity. That has no visible effect and only avoids regrowth.

Worked example: the page reads `l_Positions[0].ImagePath` and `l_Positions[0].DisplayName`. Under the present lines these give "img_position1.png" and `AppResources.POSITION_1`. Under the loop, i is 0, so the path is "img_position" + 1 + ".png", which is "img_position1.png", and the name is `displayNames[0]`, which is `AppResources.POSITION_1`. For i = 6 the loop gives "img_position7.png", `POSITION_7` and id 6, which again matches the seventh initialiser exactly. An int this small always formats as plain ASCII digits, so the concatenation cannot pick up culture-specific characters.

`lbl_Text` evaluates `SessionModel.Instance.ChooseArticleModel` three times and `.CaseGroup.Gruppe` twice in one getter. I read the article model into a local once and the group name into a second local, then use both. The results stay the same. "SO" still returns `AppResources.CUSTOM_SIZED`. A group "AB" with case id "12345678" still gives "AB" plus the helper's space plus "1234.5678". A missing `CaseGroup` or `Case` still throws a `NullReferenceException`, as it does now. An id shorter than four characters still throws from `Insert`. The only difference is that the article model is read once instead of three times and the group name once instead of twice, which matters only if those getters had side effects, and that would be surprising for plain model properties.

The property-change path repeats the name "Index" in the setter and again in `OnPropertyChanged`. The file already imports `System.Runtime.CompilerServices` without using anything from it. That suggests the intended shape is `[CallerMemberName]`, so the setter calls `OnPropertyChanged()` and the compiler supplies "Index". The parameter gets a default of null, which is required for the attribute to work. Existing calls that pass a name explicitly keep compiling. An override in a derived class would still match, because default values do not take part in override matching.

Inside `OnPropertyChanged` the session write sits under `if (PropertyChanged != null)`. That means the choice is stored in `SessionModel.Instance.PositionModel` only while something is subscribed, and the file header documents exactly that condition. This is a refactor, so I keep that behaviour. I do not move the session write into the setter, which would start storing choices made before any binding exists. Instead I copy the event into a local `handler`, return early when it is null with a short comment saying why, and flatten the rest by one level. Reading the event once into a local is the usual pattern. It also removes the second read of the event field. Apart from that one read, behaviour is unchanged: if a handler unsubscribes during invocation, the session write still runs, just as it does today, because the check has already passed.

I deliberately keep `propertyName.Equals("Index")` rather than switching to `==`. With `Equals`, an explicit call passing null still raises the event and then throws, exactly as before. Using `==` would quietly swallow that case, and it is not my place to change it here. I also keep both session assignments going through `SessionModel.Instance.PositionModel` instead of caching `PositionModel` in a local. If that member were a struct field, writing to a local copy would silently lose the update, and I would rather not depend on its exact type.

The comment in `OnPropertyChanged` about `Index` lying between 0 and 6 stays true. The loop produces exactly as many entries as the array has names, and that is still seven. An out-of-range index still throws `ArgumentOutOfRangeException` from the list indexer. I rewrite the list comment so it states the rule the loop now implements, both the id and the image number, rather than a rule the reader has to check by eye.

Nothing outside this class needs to change. The page's uses of `l_Positions[0].ImagePath` and `.DisplayName` receive the same values. The public names `l_Positions`, `lbl_Text`, `Index` and `PropertyChanged` are untouched. The protected `OnPropertyChanged` keeps its name and still accepts a string.

A test should pin down that the list has seven entries, and that for every i the `PositionId` is i, the image is "img_position" followed by i + 1 and ".png", and the display name matches the corresponding `POSITION_` resource. Another test should set `Index` to 3 with a subscribed handler and check that the session holds index 3 and the fourth display name. It should also confirm that the same assignment without a handler leaves the session untouched. For `lbl_Text`, the "SO" case and one normal group with an eight-character id cover both branches.

@@ -25,17 +25,24 @@
             {
                 if (object.Equals(null, l_positions))
                 {
-                    // PositionId runs from 0 to 6 in list order, so an index into this list and
-                    // that item's PositionId are the same number.
-                    l_positions = new List<PositionListViewCellModel>()
-                    { new PositionListViewCellModel(){ DisplayName = AppResources.POSITION_1, ImagePath = "img_position1.png", PositionId = 0 },
-                        new PositionListViewCellModel(){ DisplayName = AppResources.POSITION_2,ImagePath = "img_position2.png", PositionId = 1 },
-                        new PositionListViewCellModel(){ DisplayName = AppResources.POSITION_3,ImagePath = "img_position3.png", PositionId = 2 },
-                        new PositionListViewCellModel(){ DisplayName = AppResources.POSITION_4,ImagePath = "img_position4.png", PositionId = 3 },
-                        new PositionListViewCellModel(){ DisplayName = AppResources.POSITION_5,ImagePath = "img_position5.png", PositionId = 4 },
-                        new PositionListViewCellModel(){ DisplayName = AppResources.POSITION_6,ImagePath = "img_position6.png", PositionId = 5 },
-                        new PositionListViewCellModel(){ DisplayName = AppResources.POSITION_7,ImagePath = "img_position7.png", PositionId = 6 }
-                };
+                    // Display names in list order. The item at list index i gets PositionId i and
+                    // image "img_position" + (i + 1) + ".png", so an index into this list and that
+                    // item's PositionId are the same number.
+                    string[] displayNames =
+                    {
+                        AppResources.POSITION_1,
+                        AppResources.POSITION_2,
+                        AppResources.POSITION_3,
+                        AppResources.POSITION_4,
+                        AppResources.POSITION_5,
+                        AppResources.POSITION_6,
+                        AppResources.POSITION_7
+                    };
+                    l_positions = new List<PositionListViewCellModel>(displayNames.Length);
+                    for (int i = 0; i < displayNames.Length; i++)
+                    {
+                        l_positions.Add(new PositionListViewCellModel() { DisplayName = displayNames[i], ImagePath = "img_position" + (i + 1) + ".png", PositionId = i });
+                    }
                 }
                 return l_positions;
             }
@@ -48,13 +55,13 @@
                 // Group "SO" shows the custom-size label. Otherwise the result is the group name,
                 // a space and the case id with a dot after its fourth character; for example,
                 // "12345678" becomes "1234.5678".
-                if (SessionModel.Instance.ChooseArticleModel.CaseGroup.Gruppe == "SO")
+                var chooseArticle = SessionModel.Instance.ChooseArticleModel;
+                string group = chooseArticle.CaseGroup.Gruppe;
+                if (group == "SO")
                 {
                     return AppResources.CUSTOM_SIZED;
                 }
-                return
-                    SessionModel.Instance.ChooseArticleModel.CaseGroup.Gruppe
-                     + StringHelper.Instance.GetSpace() + SessionModel.Instance.ChooseArticleModel.Case._id.Insert(4, ".");
+                return group + StringHelper.Instance.GetSpace() + chooseArticle.Case._id.Insert(4, ".");
             }
         }
         #region Binded Variables
@@ -71,7 +78,7 @@
                 if (index != value)
                 {
                     index = value;
-                    OnPropertyChanged("Index");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -79,20 +86,22 @@
 
 
         #region Property Changed
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
+            var handler = PropertyChanged;
+            if (handler == null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName.Equals("Index"))
-                {
-                    SessionModel.Instance.PositionModel.Index = index;
-                    // Index must lie between 0 and 6. Reading through l_Positions builds the list
-                    // if it has not been read yet.
-                    SessionModel.Instance.PositionModel.PositionName = l_Positions[index].DisplayName;
-                }
+                // Nothing is bound yet, so the choice is not stored in the session either.
+                return;
             }
-
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName.Equals("Index"))
+            {
+                SessionModel.Instance.PositionModel.Index = index;
+                // Index must lie between 0 and 6. Reading through l_Positions builds the list
+                // if it has not been read yet.
+                SessionModel.Instance.PositionModel.PositionName = l_Positions[index].DisplayName;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
